Sending a local file can silently store a damaged object. The task takes the file's length once before the request and reports success afterwards without looking at the file again. If another program appends to the file, truncates it or deletes it while it is being read, the object goes up with the old length, SwitchPath runs, and the success summary is logged as if nothing happened. After a send that was not cancelled, the task should check that the file still has the length that went out. If it does not, the task should fail visibly instead of finishing normally.

Execute settles the length it sends in two ways. With metadata present, TotalBytes first takes the metadata's timestamp field. Then, once ResetCounters has run and the task is not cancelled, it is overwritten with the size of TargetPath right after WriteHeader. Without metadata it is the size of SourcePath, and for an empty file that is 0, which skips the counters entirely. The comment there says base.Execute checks this length against the file and sends it as ContentLength. After base.Execute returns, the only test is IsCancelled. If that is false, SwitchPath runs and the success summary is logged.

The gap lies in the time base.Execute takes. The check that base.Execute makes against the file probably happens before the body is streamed, because that is where the header has to be settled. Nothing afterwards asks whether the file the length came from is still that long. A log file that keeps growing, or an editor rewriting a document in place, gives a stored object that no longer matches the local file. The task still reports it as sent and calls SwitchPath. The constructor already admits the size can be unreliable: it swallows a failed size read and leaves the real reading to Execute.

I want the comparison between the base call and SwitchPath, after the cancellation return. A cancelled task keeps returning early exactly as now, and cancellation is not a failure that a size check should turn into one. Putting it before SwitchPath matters because SwitchPath is the step that makes the send final. Once it has run, refusing is too late.

To compare, I need two values from just before base.Execute: the length and the path it belongs to. The length is TotalBytes at that moment. The path follows the branches above. When IsReady is true, the only way to reach base.Execute is through the inner branch that re-reads TargetPath after WriteHeader, because a cancelled run returns before it. When IsReady is false, the length came from SourcePath. So the path is TargetPath when IsReady holds and SourcePath otherwise. I keep both in locals right before base.Execute, after SetHeader and ShowInfo, so the captured value is the one handed to the base. I do not trust TotalBytes after the call, since the base may well update it while it counts progress.

The comparison goes into a small private method that takes the path and the sent length. It reads the size again through LongPathFile.GetFileSize, the same call the rest of the file uses. That keeps long paths working, where the plain System.IO helpers might not. A read that throws, because the file was deleted or locked exclusively, counts as a change. I record it as -1, which can never equal a real sent length, and mention it separately in the message.

On a mismatch I follow the pattern Execute already uses when ResetCounters fails: call Reset, then let an exception leave the method. Here it is a new IOException, which needs a using directive for System.IO. Logging a summary and returning normally would let callers treat the task as done. Silently retrying would hide a file that keeps changing. The message names the path, the bytes sent and what is there now. It is plain text because I have no resource entry for it and must not reuse one whose wording I do not know.

Take a 1000-byte file without metadata that grows to 1500 bytes during the send. Today TotalBytes is 1000, base.Execute sends 1000 bytes, IsCancelled is false, SwitchPath runs and the success summary is logged. Afterwards the stored object holds only the first 1000 bytes of a file that no longer looks like that. With the check, the re-read gives 1500 against 1000. Reset runs and the IOException reports 1000 bytes sent and 1500 there now. SwitchPath never runs, and no success summary is logged.

The empty-file path is covered too. An empty file without metadata goes out with ContentLength 0. If something writes 5 bytes into it meanwhile, the re-read gives 5 against 0 and the task fails the same way. If the file stays empty, 0 equals 0 and everything proceeds as before. With metadata, the length compared is the TargetPath size read after WriteHeader, not the timestamp value TotalBytes held earlier. That value is what actually went out.

The check has a limit. A file rewritten in place with the same number of bytes passes, because only the length is compared. Comparing modification times would need a long-path-safe way to read them. Hashing the file again would double the I/O for every send, and base.Execute already hashes only when TotalBytes is above zero. The length check catches the common cases of appending and truncation cheaply. I say plainly in the comment on the new method that it compares sizes.

Callers notice one difference. An Execute that previously returned normally can now throw IOException after the request has gone out, and the task is reset. Nothing else changes: the unprepared early return, the cancellation returns, the headers, the label and ToString stay as they are. Two comments need mending. The class summary says the task sends and then calls SwitchPath, so it must describe the check and the exception. The constructor comment should say the size is read before sending and compared again afterwards.

A test should pin down several things. An unchanged file still reaches SwitchPath and logs the summary. A file that grows or shrinks between the capture and the end of base.Execute causes an IOException, a call to Reset and no SwitchPath. A file deleted during the send is treated as changed. A cancelled send never throws from the check. Cases with and without metadata belong in it, to show the comparison uses TargetPath in one and SourcePath in the other.

@@ -1,8 +1,11 @@
+using System.IO;
+
 /// <summary>
 /// Sends one whole local file in a single request through base.Execute, with SourcePath and
 /// TargetPath both set to that file and ResumeOffset left at zero. Execute returns early for
 /// unprepared tasks. It sets TotalBytes from metadata or the file, prepares counters and headers,
-/// then sends and, unless cancelled, calls SwitchPath.
+/// then sends and, unless cancelled, checks that the file still has the length that was sent
+/// before it calls SwitchPath; a file that changed meanwhile resets the task and throws IOException.
 /// </summary>
 internal sealed class UrlDownload : FileDownloadBase
 {
@@ -23,7 +26,8 @@
         ObjectKey = key;
         this.SourcePath = file;
         TargetPath = file;
-        // A size read failure is ignored here; Execute reads the size again before sending.
+        // A size read failure is ignored here; Execute reads the size again before sending
+        // and compares it once more after sending.
         try
         {
             this.TotalBytes = LongPathFile.GetFileSize(file);
@@ -84,14 +88,47 @@
 
         this.ShowInfo(this.SourcePath);
 
+        // The length handed to base.Execute and the file it was read from: TargetPath after
+        // WriteHeader when metadata is present, SourcePath otherwise.
+        string sentPath = this.IsReady ? TargetPath : this.SourcePath;
+        long sentLength = this.TotalBytes;
+
         base.Execute();
 
         if (IsCancelled)
             return;
 
+        this.VerifyUnchanged(sentPath, sentLength);
+
         this.SwitchPath();
 
         this.LogSummary(string.Concat(new string[] { ResourceLoader.LookupString(49544), this.SourcePath, ResourceLoader.LookupString(49251), BucketName, ResourceLoader.LookupString(49582), ObjectKey }));
+    }
+
+    // Compares the size of the file that was sent with the length that went out as
+    // ContentLength. A file that grew, shrank or disappeared while base.Execute was reading it
+    // has not been stored as it now is, so the task is reset instead of being switched.
+    // Only the size is compared; a rewrite that keeps the same length is not detected.
+    private void VerifyUnchanged(string path, long sentLength)
+    {
+        long currentLength;
+
+        try
+        {
+            currentLength = LongPathFile.GetFileSize(path);
+        }
+        catch
+        {
+            // A file that can no longer be read counts as changed.
+            currentLength = -1L;
+        }
+
+        if (currentLength == sentLength)
+            return;
+
+        this.Reset();
+
+        throw new IOException(string.Concat(new string[] { "The file ", path, " changed while it was being sent: ", sentLength.ToString(), " bytes were sent, ", currentLength < 0L ? "it can no longer be read" : currentLength.ToString() + " bytes are there now", "." }));
     }
 
     public override string ToString()
